The tests for create and update should prove that the projection alone decides which properties are sent. Today the partial update leaves every unprojected property at its default, so a client that merely skipped default values would pass too. We want cases where an unprojected property holds a real value and where a projected one holds its default, because callers rely on both for partial writes.

The update test passes an `Item` with only `Name` set and projects only `Name`, then expects the stored `Rank` of 4 to survive. That catches a client that sends the whole instance, because `Rank` would arrive as 0. It doesn't catch a client that ignores the projection and simply leaves out default values: such a client also sends just `Name`, and the assertion still sees 4. The create test reads back `Name` and `Tags` and checks that what was sent arrived, but says nothing about a value that is set and deliberately left out.

The smallest sharpening is to give the instance in the update test a `Rank` of 9 while still projecting only `Name`. With the present input, a client that drops defaults returns "renamed" and 4 and passes. With the new input it sends 9 as well, the returned `Rank` is 9, and the existing assertion for 4 fails. A client that honours the projection gives "renamed" and 4 in both cases, so every assertion there can stay as it is. Only the comment needs to say why 9 never shows up.

The opposite direction needs its own case, because a projected default is how a caller resets a number. I start from an item named "a" with rank 4 and update it with `Name` "unsent" and `Rank` 0, projecting only `Rank`. The stored item must then read "a" and 0. A client that drops defaults leaves 4, and one that sends everything changes the name to "unsent", so either mistake shows. This rests on the client writing a projected zero into the request, which is what projecting it should mean; the first run still has to confirm it.

For create I set `Name`, `Rank` and one tag, and project only `Rank`. Reading the item back should give 5 for `Rank` and null for `Name`. I leave out the name rather than the rank because null is clearly distinct from any name the test sets, and a missing string is simpler to read back than a missing integer. The tag needs a different check: an unset relationship could plausibly come back as null or as an empty array, and I don't want to pin that down. Asking for tags with the label "unsent" and expecting none tests the point itself, that no related instance was created.

I read both new cases back with a separate `Get` instead of relying on the returned instance, since the question is what got stored. I also keep the projected default in a test of its own rather than a second step of the existing one, so a failure says at once which half of the rule is broken. Nothing but test code needs to change.

@@ -163,6 +163,22 @@
         }
 
         [Fact]
+        public void CreateSendsOnlyProjectedProperties()
+        {
+            using (var client = NewClient())
+            {
+                // Name and Tags are set but not projected, so neither may reach the repository.
+                var item = new Item { Name = "unsent", Rank = 5, Tags = new[] { new Tag { Label = "unsent" } } };
+                var created = client.Create(item, x => new { x.Rank }, null, null);
+
+                var read = client.Get<Item>(created.Id.ToString(), null, null);
+                Assert.Equal(5, read.Rank);
+                Assert.Null(read.Name);
+                Assert.Empty(client.GetAll<Tag>(x => x.Label == "unsent", q => q.OrderBy(x => x.Label), null));
+            }
+        }
+
+        [Fact]
         public void RelatedInstanceReadsBackward()
         {
             using (var client = NewClient())
@@ -185,13 +201,29 @@
             {
                 var created = Create(client, "a", 4);
 
-                // Only Name is sent, so the stored Rank stays 4, and the returned instance shows
-                // both values.
-                var updated = client.Update(created.Id.ToString(), new Item { Name = "renamed" }, x => new { x.Name }, null, null);
+                // Only Name is projected, so the 9 is not sent and the stored Rank stays 4; the
+                // returned instance shows both stored values.
+                var updated = client.Update(created.Id.ToString(), new Item { Name = "renamed", Rank = 9 }, x => new { x.Name }, null, null);
 
                 Assert.Equal("renamed", updated.Name);
                 Assert.Equal(4, updated.Rank);
                 Assert.Equal("renamed", client.Get<Item>(created.Id.ToString(), null, null).Name);
+            }
+        }
+
+        [Fact]
+        public void UpdateSendsProjectedDefault()
+        {
+            using (var client = NewClient())
+            {
+                var created = Create(client, "a", 4);
+
+                // Rank is projected, so its 0 is sent although it is the default; Name is not.
+                client.Update(created.Id.ToString(), new Item { Name = "unsent", Rank = 0 }, x => new { x.Rank }, null, null);
+
+                var read = client.Get<Item>(created.Id.ToString(), null, null);
+                Assert.Equal("a", read.Name);
+                Assert.Equal(0, read.Rank);
             }
         }
 
